Resetting mask configurations works only for one program part at a time. A caller who wants to take everything a provider supports back to its defaults has to walk the parts, ask for each whether a reset is possible, and collect the failures alone. Please offer a reset across all supported parts that passes over those that cannot be reset, carries on when one is refused, and tells the caller which ones failed. A caller should also be able to ask beforehand whether any part can be reset at all. Existing providers must keep compiling.

The contract for resetting is strictly per part: ResetConfiguration takes one program part name and answers with a bool, and its comment says only whether the reset was successful. That suits a dialog showing a single part. For a "restore all defaults" action it leaves the caller to combine three things the provider already offers: the list of supported parts, the question whether the default can be applied, and the reset itself. Each caller who writes that loop must decide again what to do with a part that cannot be reset and with one whose reset returns false, and those decisions can easily drift apart.

The obvious place for the new operation is the interface itself, next to ResetConfiguration. I decide against it, because every class implementing IMaskConfigurationProvider would stop compiling until it had the new members, and each would then probably contain the same loop. A default body inside the interface would avoid that, but it needs a recent language version and runtime, and I would have to check whether the project has them. Extension methods in a static class beside the interface need neither. They use only members the provider already has, so implementers have nothing to do, and callers still write the call on the provider. The price is that a provider with a faster bulk reset cannot override it through the interface, which I accept for a loop over part names.

A single bool for the whole run would hide too much. If one of several parts fails, the caller wants to name it to the user, so ResetAllConfigurations returns the names of the parts whose reset returned false, and an empty collection means nothing failed. Parts for which CanResetConfiguration returns false are skipped and not listed, since no reset is attempted for them; the comment says so, because otherwise an empty result could be read as "everything is now at its default". CanResetAnyConfiguration answers the question before the run, which is what a command needs to decide whether it should be enabled.

Take a provider supporting "A", "B" and "C", where "B" cannot be reset and the reset of "C" returns false. Today the caller makes separate calls and gets true for "A" and false for "C", with nothing tying the answers together. With the new method one call resets "A", leaves "B" alone, tries "C" and returns a collection holding just "C". If only "B" were supported, CanResetAnyConfiguration would return false and ResetAllConfigurations would return an empty collection without calling ResetConfiguration.

One edge needs care. ReadOnlyCollection is a wrapper around another list, so a provider that rebuilds its list during a reset could break an enumeration in progress. The bulk reset therefore walks a copy of the names. The query does not change anything, so it reads the collection directly and stops at the first part that can be reset. An exception thrown by a provider is not caught: it reaches the caller as it does from a single reset, and the parts after it stay untouched.

Tests with a small fake provider should pin down that a refused part does not stop the later ones, that a skipped part never reaches ResetConfiguration and is absent from the result, that failures come back in the provider's order, and that a provider without parts gives an empty result and false. A fake that alters its underlying list during a reset would cover the copy. ResetConfiguration keeps its signature and only gains a remark pointing to the bulk variant, so that someone reading the single reset finds it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace Torderel.PeldeRel.DocTrayPlugIn.Business
@@ -31,6 +32,7 @@
         /// </summary>
         /// <param name="String">The program part where the configurationen should be reseted</param>
         /// <returns>If the Reset was successfully</returns>
+        /// <remarks>Use <see cref="MaskConfigurationProviderExtensions.ResetAllConfigurations"/> to reset all supported program parts.</remarks>
         bool ResetConfiguration(string String);
 
         /// <summary>
@@ -55,4 +57,43 @@
         /// <returns>IAvailableMaskConfiguration</returns>
         IAvailableMaskConfiguration GetDefaultConfiguration(string String);
     }
+
+    /// <summary>
+    /// Provides operations which cover all program parts of a <see cref="IMaskConfigurationProvider"/>.
+    /// </summary>
+    public static class MaskConfigurationProviderExtensions
+    {
+        /// <summary>
+        /// Gets a value indicating whether the default configuration can be applied to at least one supported program part.
+        /// </summary>
+        /// <param name="provider">The provider whose program parts are checked.</param>
+        /// <returns>true if at least one program part can be reset</returns>
+        public static bool CanResetAnyConfiguration(this IMaskConfigurationProvider provider)
+        {
+            foreach (string programPart in provider.ProvidedProgramParts)
+            {
+                if (provider.CanResetConfiguration(programPart))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Resets the configurations of all supported program parts.
+        /// Program parts which cannot be reset are skipped and are not part of the result.
+        /// </summary>
+        /// <param name="provider">The provider whose program parts are reset.</param>
+        /// <returns>The program parts whose reset failed, empty if no reset failed</returns>
+        public static ReadOnlyCollection<string> ResetAllConfigurations(this IMaskConfigurationProvider provider)
+        {
+            List<string> failedProgramParts = new List<string>();
+            // Use a copy, because a reset may change the list behind the collection.
+            foreach (string programPart in new List<string>(provider.ProvidedProgramParts))
+            {
+                if (provider.CanResetConfiguration(programPart) && !provider.ResetConfiguration(programPart))
+                    failedProgramParts.Add(programPart);
+            }
+            return failedProgramParts.AsReadOnly();
+        }
+    }
 }
